BTConnectHSP, BTConnectSPP and BTConnectDUN each build the same outgoing message by hand, and only the element name differs. A fix to that message shape then has to be made three times, and the copies can drift apart. The message shape should be defined once. The three public methods keep their names and signatures, and the bytes each one sends stay exactly the same.

Each of the three Bluetooth connect commands repeats the same five lines. It calls InitDOM and appends an element under the root at m_oXMLout.ChildNodes[1], with pi_fState.ToString() as its text. It sets a "device" attribute from pi_sDevice and calls SendXML. The only difference is the element name: "BTConnectHSP", "BTConnectSPP" or "BTConnectDUN". A comment on the HSP variant says the other two "build the same shape". That comment admits the duplication instead of removing it.

I'll add one private method next to InitDOM. It takes the element name, the device and the state, and builds and sends the message. The three public methods become one-line bodies that pass their own element name, in the style of the parameterless GetPhonebook overload. I considered merging them into a single public BTConnect that takes a profile argument. I'm not doing that, because callers already call BTConnectHSP(txtBTDev.Text, true) by name, and the public surface should stay as it is. GetBTServices also sets a "device" attribute, but its element text is "" rather than a state. Folding it in would need an extra text parameter for one call site, so I leave it alone.

The wire output must not change. For BTConnectSPP("dev1", false), the code today builds an element BTConnectSPP with the text "False" and device="dev1" under PhoneControl.NET. It sends that as a single CR-terminated line. The helper makes the same calls in the same order with the same literal name, so the serialized string is identical. For BTConnectDUN("dev1", true), both the current code and the helper produce the text "True" for element BTConnectDUN. A null pi_sDevice still goes straight to AddAttribute, as before, so that case behaves the same. The comment about the SPP and DUN variants moves into the helper's summary, reworded to describe the one shape.

A test should capture the bytes sent for each of the three methods with both state values. Each should match the exact string produced today, including the element name per method, the "True"/"False" text and the device attribute.

@@ -327,31 +327,17 @@
 		
 		public void BTConnectHSP(string pi_sDevice, bool pi_fState)
 		{
-			InitDOM();
-			XmlNode oNode;
-			// The state goes as element text "True" or "False" and the device as an attribute. The
-			// SPP and DUN variants below build the same shape.
-			oNode = AddNode("BTConnectHSP", pi_fState.ToString(), m_oXMLout.ChildNodes[1], m_oXMLout);
-			AddAttribute("device", pi_sDevice, oNode, m_oXMLout);
-			SendXML();
+			SendBTConnect("BTConnectHSP", pi_sDevice, pi_fState);
 		}
 
 		public void BTConnectSPP(string pi_sDevice, bool pi_fState)
 		{
-			InitDOM();
-			XmlNode oNode;
-			oNode = AddNode("BTConnectSPP", pi_fState.ToString(), m_oXMLout.ChildNodes[1], m_oXMLout);
-			AddAttribute("device", pi_sDevice, oNode, m_oXMLout);
-			SendXML();
+			SendBTConnect("BTConnectSPP", pi_sDevice, pi_fState);
 		}
 
 		public void BTConnectDUN(string pi_sDevice, bool pi_fState)
 		{
-			InitDOM();
-			XmlNode oNode;
-			oNode = AddNode("BTConnectDUN", pi_fState.ToString(), m_oXMLout.ChildNodes[1], m_oXMLout);
-			AddAttribute("device", pi_sDevice, oNode, m_oXMLout);
-			SendXML();
+			SendBTConnect("BTConnectDUN", pi_sDevice, pi_fState);
 		}
 
 		public void ReadText(string pi_sText)
@@ -374,6 +360,18 @@
 		void InitDOM()
 		{
 			MakeRoot(m_oXMLout);
+		}
+
+		/// <summary>
+		/// Builds and sends the shape shared by the BTConnect commands: the state as element text
+		/// "True" or "False" and the device as an attribute.
+		/// </summary>
+		void SendBTConnect(string pi_sCmd, string pi_sDevice, bool pi_fState)
+		{
+			InitDOM();
+			XmlNode oNode = AddNode(pi_sCmd, pi_fState.ToString(), m_oXMLout.ChildNodes[1], m_oXMLout);
+			AddAttribute("device", pi_sDevice, oNode, m_oXMLout);
+			SendXML();
 		}
 
 		/// <summary>
